Resource files named for a regional or script culture, such as Texts.pt-BR.resx or Texts.zh-Hant.resx, are silently ignored, because only the two-letter language file and the plain base file are ever considered. Users of those cultures get the wrong variant or no translation. The most specific existing file should be used for both the wanted and the default culture, in place of the broader language file. The default culture's file must stay available when both cultures share a language but use different files, and must serve a wanted culture without its own file. Setups without such files must behave as before.

The fault is in how TryGetLanguageResourceFilename builds the file name. It takes TwoLetterISOLanguageName, appends it to the base name and checks that one path. The only other candidate is the unsuffixed base file, which counts for the default language. A culture such as pt-BR is therefore reduced to pt before any file is looked for, and Texts.pt-BR.resx can sit in the folder without ever being opened. Nothing signals this, since the lookup simply settles for a broader file or returns null.

For Portuguese the result is a slightly wrong variant, but for Chinese it is worse. zh-Hans and zh-Hant both reduce to zh, so the two scripts cannot have separate files at all. .resx files are conventionally named after the full culture name, so a translator who adds Texts.zh-Hant.resx has every reason to expect it to work.

I want the lookup to try the culture's own name first, then the names of its parents, and finally the two-letter name it uses today. CultureInfo.Parent already provides that chain, so I do not need to split names on hyphens. Splitting would also miss parents that do not appear in the name, such as zh-Hant for zh-TW. The walk stops at the two-letter name or at the empty name of the invariant culture, and the two-letter suffix is then always tried last. A setup with only two-letter files therefore resolves to the same paths as now.

Take the base C:\res\Texts.resx with Texts.resx, Texts.pt.resx and Texts.pt-BR.resx present, wanted culture pt-BR and default en. Today the only suffixed candidate is Texts.pt.resx, so the map is pt-BR to Texts.pt.resx and en to Texts.resx. With the new lookup Texts.pt-BR.resx is tried first and found, so pt-BR maps to that file, while en still maps to Texts.resx. If Texts.pt-BR.resx is absent, the loop goes on to Texts.pt.resx and the map is the same as today's.

Changing the file lookup alone is not enough, because ReadTranslations only adds the default culture's file when the two-letter languages differ. That test is sound as long as one language means one file, but this stops being true. With wanted en-GB, default en, and the files Texts.en-GB.resx and Texts.resx, the present code maps en-GB to Texts.resx and ignores the regional file. If I fixed only the lookup, en-GB would map to Texts.en-GB.resx and Texts.resx would drop out of the map, so a text missing from the British file would have no default behind it.

I therefore compare the resolved file names instead of the languages. The default culture's file is resolved every time and added only when it exists and differs from the file already in the map. In the en-GB case this gives two entries, en-GB to Texts.en-GB.resx and en to Texts.resx. When the wanted culture has already fallen back to the default, both names are equal and no second entry appears. The Add cannot hit a duplicate key in normal use, because equal cultures resolve to the same file.

CreateTranslations has the same assumption in its last step. It looks for any key with the wanted language and maps the wanted culture to the default repository only when there is none. With wanted zh-TW, default zh-CN and only Texts.zh-CN.resx on disk, the map would contain zh-CN, the language check would count that as a match, and zh-TW would get no entry of its own. Checking for the wanted culture itself fixes this, so zh-TW maps to the zh-CN repository. In the existing fr and en example the result is unchanged: fr is not a key, en is, and fr is added with the same repository.

With that check the default repository can be fetched by defaultCulture directly. When the wanted culture is missing, the map is either empty or holds the entry stored under defaultCulture, so a search by language adds nothing. TryGetCultureInfoKey then has no purpose, and the System.Linq import goes with the last FirstOrDefault calls.

One consequence needs stating openly. Each culture still maps to a single TranslationRepository, so a regional file replaces the language file and is not layered over it. A Texts.pt-BR.resx holding only a few overrides would hide the other texts in Texts.pt.resx. Merging files would need a repository backed by several files, which is a larger change than this fault calls for, so I state the rule in the header comment.

The signature of CreateTranslations stays the same, so Translator and ListLabelCreator, which both call it with a wanted and a default culture, need no change to compile. What still has to be checked is how Translator picks an entry. It probably matches on language, and since the map can now hold two keys of one language, it should take the first match and not insist on exactly one. When a file is found for the wanted culture, that culture is added first, which suits such a lookup.

Tests should pin down that a regional file wins over the language file, that pt-BR still resolves to Texts.pt.resx when it is alone, and that en-GB with default en yields both entries when their files differ. A further case should cover zh-TW being served by the zh-CN default. An existing test asks for it-IT with default en, and it should pass unchanged as long as no it-IT file lies beside its resources.

@@ -1,15 +1,15 @@
 /*
- * Decides which .resx files back a wanted culture and its fallback culture, keyed by CultureInfo
- * but matched on two-letter language names only. ReadTranslations looks for the wanted language's
- * file and falls back to the default language when there is none. When the two languages differ,
- * it adds the default language's file as a second entry. CreateTranslations then makes sure the
- * wanted language has an entry, pointing it at the default-language repository if needed.
+ * Decides which .resx files back a wanted culture and its fallback culture, keyed by CultureInfo.
+ * A culture's files are tried from its full name down to the two-letter language name, and the
+ * first one found is used alone, so a regional file has to be complete. ReadTranslations falls
+ * back to the default culture when the wanted one has no file. When the two cultures resolve to
+ * different files, it adds the default culture's file as a second entry. CreateTranslations then
+ * makes sure the wanted culture has an entry, pointing it at the default repository if needed.
  * Repositories are only constructed here, and no file is read until a translation is requested.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace Talrovel.Translation.Explicit
 {
@@ -23,24 +23,25 @@
             }
             IDictionary<CultureInfo, TranslationRepository> translations = ReadTranslations(translationBaseFileName, cultureInfo, defaultCulture);
             // Example: the wanted culture is fr, the default is en, and only Texts.resx exists.
-            // ReadTranslations returns {en: Texts.resx}, no key has language fr, so fr is added
+            // ReadTranslations returns {en: Texts.resx}, fr is not among the keys, so fr is added
             // and mapped to the same repository.
-            if (TryGetCultureInfoKey(cultureInfo, translations) == null)
+            if (!translations.ContainsKey(cultureInfo) && translations.TryGetValue(defaultCulture, out var defaultTranslation))
             {
-                var defaultLanguageId = defaultCulture.TwoLetterISOLanguageName.ToLowerInvariant();
-                var defaultTranslation = translations.FirstOrDefault(kv => kv.Key.TwoLetterISOLanguageName.ToLowerInvariant() == defaultLanguageId).Value;
-                if (defaultTranslation != null)
-                {
-                    translations.Add(cultureInfo, defaultTranslation);
-                }
+                translations.Add(cultureInfo, defaultTranslation);
             }
             return translations;
         }
 
-        private static CultureInfo TryGetCultureInfoKey(CultureInfo cultureInfo, IDictionary<CultureInfo, TranslationRepository> translations)
+        private static IEnumerable<string> GetResourceSuffixes(CultureInfo cultureInfo)
         {
-            var languageToTranslate = cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant();
-            return translations.Keys.FirstOrDefault(ci => ci.TwoLetterISOLanguageName.ToLowerInvariant() == languageToTranslate);
+            // Example: pt-BR gives "pt-BR" and then "pt", while a plain "pt" gives only "pt".
+            // The invariant culture ends every parent chain and has an empty name.
+            var language = cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant();
+            for (var current = cultureInfo; current.Name != "" && current.Name != language; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+            yield return language;
         }
 
         private static Dictionary<CultureInfo, TranslationRepository> ReadTranslations(string translationBaseFileName, CultureInfo cultureInfo, CultureInfo defaultCulture)
@@ -60,14 +61,11 @@
 
             Dictionary<CultureInfo, TranslationRepository> translations = [];
             translations.Add(cultureInfo, new TranslationRepository(fileName));
-            if (cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant() != defaultCulture.TwoLetterISOLanguageName.ToLowerInvariant())
+            // Files are compared, not languages: en-GB and en can each have a file of their own.
+            var defaultFileName = TryGetLanguageResourceFilename(translationBaseFileName, defaultCulture, defaultCulture);
+            if (defaultFileName != null && defaultFileName != fileName)
             {
-                cultureInfo = defaultCulture;
-                fileName = TryGetLanguageResourceFilename(translationBaseFileName, cultureInfo, defaultCulture);
-                if (fileName != null)
-                {
-                    translations.Add(cultureInfo, new TranslationRepository(fileName));
-                }
+                translations.Add(defaultCulture, new TranslationRepository(defaultFileName));
             }
             return translations;
         }
@@ -77,20 +75,22 @@
             var path = Path.GetDirectoryName(translationBaseFileName);
             var name = Path.GetFileNameWithoutExtension(translationBaseFileName);
             var cultureTwoLetter = cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant();
-            // Example: base C:\res\Texts.resx with culture de-DE gives C:\res\Texts.de.resx,
-            // because the base name loses its extension before the language suffix is appended.
-            var target = name + "." + cultureTwoLetter;
-            var resultFileName = Path.Combine(path, target + ".resx");
-            if (File.Exists(resultFileName))
+            // Example: base C:\res\Texts.resx with culture de-DE tries C:\res\Texts.de-DE.resx and
+            // then C:\res\Texts.de.resx, because the base name loses its extension before the
+            // suffix is appended.
+            foreach (var suffix in GetResourceSuffixes(cultureInfo))
             {
-                return resultFileName;
+                var suffixedFileName = Path.Combine(path, name + "." + suffix + ".resx");
+                if (File.Exists(suffixedFileName))
+                {
+                    return suffixedFileName;
+                }
             }
-            // The unsuffixed base file counts as the default language's file, but only when no
-            // language-suffixed file for that language exists.
+            // The unsuffixed base file counts as the default language's file, but only when none
+            // of the culture's suffixed files exists.
             if (cultureTwoLetter == defaultCulture.TwoLetterISOLanguageName.ToLowerInvariant())
             {
-                target = name;
-                resultFileName = Path.Combine(path, target + ".resx");
+                var resultFileName = Path.Combine(path, name + ".resx");
                 if (File.Exists(resultFileName))
                 {
                     return resultFileName;
